The radial gradient brush is described as holding an ordered set of colour stops, but nothing keeps them ordered. Stops are stored in whatever order the caller gives them or adds them later through GradientStops, so a brush built with offsets 1.0 then 0.0 reaches the GDI+ conversion with its positions backwards. A null stop is also accepted and only fails later, for example in IsEmpty. Reloading a brush from XML may also leave the stops it already had next to the loaded ones.

The stops should always be ordered from the lowest offset to the highest, however they arrive. Null stops should be refused when they are added, and loading state should leave exactly the saved stops.

Today the constructor copies the caller's stops with gradientStops.ToList() into a plain Collection<GeoGradientStop>. The GradientStops getter hands that same collection out. Anything can then Add, Insert or replace items in any order. Both the header comment and the idea of a gradient assume the stops run from the lowest offset to the highest, yet the brush only keeps the order it is given.

That order matters to the GDI+ path. I know the converter reverses the stops and maps each offset to 1 - offset before building a ColorBlend. That trick only produces ascending positions if the stops were ascending to begin with.

Take two stops, black at 0.0 and white at 1.0, given in that order. Reversed and mapped, they become positions 0 and 1, which is what a ColorBlend expects. Given as white at 1.0 then black at 0.0, the reversed list is black then white. The mapped positions come out as 1 then 0, descending. GDI+ will probably refuse that blend or draw it wrongly. The brush itself never complains.

I could sort once in the constructor, for instance with OrderBy on Offset. That fixes only the first snapshot, though. GradientStops is a live, publicly reachable collection, and LoadFromXml fills it through StorageHelper, which probably adds one stop at a time. Sorting inside the converter would leave every other reader of GradientStops seeing unsorted data. It would also put the brush's own invariant into a sibling class.

So the ordering belongs in the collection itself. Collection<T> exists to be overridden this way: Add, Insert and the indexer setter all go through InsertItem and SetItem. I will add a private nested GradientStopCollection that derives from Collection<GeoGradientStop>. The field and the public GradientStops property keep their declared type. Code that reads Count, enumerates, calls AsEnumerable().Reverse() or adds stops compiles and behaves as before, except that the order now follows the offsets.

InsertItem ignores the index it is asked for. It places the stop after every existing stop whose offset is less than or equal to its own. The search starts at the end and walks back while the previous stop's Offset is greater than the new one. Stops added in ascending order, the common case, are therefore placed without scanning. Stops with equal offsets keep the order in which they arrived, which matters for a hard colour edge made of two stops at the same offset. SetItem first removes the stop at the given index and then inserts the replacement at its sorted place. The base RemoveItem still throws for an index out of range, so the indexer keeps its bounds check. Both overrides call ValidationHelper.EnsureNotNull on the item, the same way the constructor already checks its arguments. A null stop is therefore refused when it is added, not when IsEmpty later dereferences i.Color.

The comparison uses Offset through the existing stop instances only. I never write the Offset type myself, so this works whether it is float or double. Clear is not overridden, because removing stops cannot break the order.

The constructor now creates the new collection and adds each stop from the caller's enumerable in a single foreach. The enumerable is still read once, so a lazy query is not re-run. The brush still owns its own collection, so later changes to the caller's list do not reach it. The comment there needs rewriting, because ToList is gone and the order is no longer the caller's. With the two-stop example given as 1.0 then 0.0, GradientStops now yields the 0.0 stop first and the 1.0 stop second. The converter then builds positions 0 and 1.

Clone needs no code change. It passes freshly built stops through the constructor, and they arrive already sorted, so the clone comes out sorted too. Its comment stays true. I will only add a note to the GradientStops property saying that the returned collection keeps itself ordered, so that a caller who inserts at index 0 is not surprised to find the stop somewhere else.

In LoadFromXml, the stops are read into this.GradientStops, which already holds whatever the constructor or earlier code put there. StorageHelper probably adds to the collection it is given, and in that case a reload would merge old and new stops. I will clear the collection before the load. Whatever the helper does with an existing collection, the stops after a load are then exactly those in the XML, placed by offset as they come in. SaveAsXml is unchanged. The element names and layout stay the same, so saved files still load. The only difference is that a brush whose stops were saved out of order will write them back in ascending order after the next save.

The caller-visible changes are these. The order of GradientStops now follows the offsets and no longer the order of insertion. Insert(index, stop) and the indexer setter no longer keep the index they were given. A null stop is now rejected with whatever ValidationHelper throws, where before it was stored silently. Loading from XML replaces the existing stops. Offsets outside 0 to 1 are still accepted as before, because range checking is a separate question and would reject data that loads today.

A test should build a brush from stops at 1.0, 0.0 and 0.5 and check that GradientStops yields 0.0, 0.5 and 1.0. It should add a stop at 0.25 through Insert(0, ...) and check that it lands second. It should set the item at index 0 to an offset of 0.75 and check that the collection is re-sorted. It should add two stops at the same offset and check that they keep their arrival order, and check that adding a null stop throws. Finally, it should load XML into a brush that already has stops and check that only the saved stops remain after the load.

@@ -2,8 +2,9 @@
  * Describes a radial gradient fill made of a bounding rectangle, a center, a wrap mode and an
  * ordered set of color stops, and round-trips that state through XML. The constructor snapshots
  * the caller's stops into a collection of its own, and Clone builds a new brush with fresh stop
- * objects. LoadFromXml and SaveAsXml use the same element names, which is what lets state survive
- * a save and reload.
+ * objects. That collection keeps its stops ordered by offset however they are added, so the
+ * order never depends on the caller. LoadFromXml and SaveAsXml use the same element names,
+ * which is what lets state survive a save and reload.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -32,9 +33,15 @@
             // another center set Center afterwards.
             this.center = new ScreenCoordinateF(0.5f, 0.5f);
             this.radialRect = radialRect;
-            // ToList reads the enumerable once, so a lazy query is not re-run, and later changes
-            // to the caller's list do not alter this brush's stops.
-            this.gradientStops = new Collection<GeoGradientStop>(gradientStops.ToList());
+            // The enumerable is read once into a collection of this brush's own, so a lazy query
+            // is not re-run and later changes to the caller's list do not alter these stops. The
+            // collection places each stop by offset as it arrives and rejects a null stop, so the
+            // stops run from the lowest offset to the highest whatever order the caller used.
+            this.gradientStops = new GradientStopCollection();
+            foreach (GeoGradientStop stop in gradientStops)
+            {
+                this.gradientStops.Add(stop);
+            }
         }
 
         public ScreenCoordinateF Center
@@ -45,6 +52,9 @@
             set { this.center = value; }
         }
 
+        // The returned collection keeps itself ordered by offset: Add, Insert and the indexer all
+        // place a stop after every stop whose offset is not greater than its own, whatever index
+        // was asked for, and a null stop is rejected.
         public Collection<GeoGradientStop> GradientStops
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -95,6 +105,9 @@
             this.GradientBound = StorageHelper.LoadFromXml<ScreenBoundF>(state, "GradientBound", null);
             this.center = StorageHelper.LoadFromXml<ScreenCoordinateF>(state, "Center", null);
             this.wrapMode = StorageHelper.Get<GeoWrapMode>(state, "WrapMode");
+            // The existing stops are dropped first so that a reload leaves exactly the saved stops,
+            // each placed by offset as it is read.
+            this.gradientStops.Clear();
             StorageHelper.LoadFromXml(state, "GradientStops", this.GradientStops, e => StorageHelper.LoadFromXml<GeoGradientStop>(e));
         }
 
@@ -108,5 +121,45 @@
             StorageHelper.SaveInXml(state, "GradientStops", this.GradientStops, StorageHelper.SaveAsXml);
             return state;
         }
+
+        private sealed class GradientStopCollection : Collection<GeoGradientStop>
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public GradientStopCollection()
+            {
+            }
+
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            protected override void InsertItem(int index, GeoGradientStop item)
+            {
+                // The requested index is ignored: a stop always goes after every stop whose offset
+                // is less than or equal to its own, so stops with equal offsets keep the order in
+                // which they arrive.
+                ValidationHelper.EnsureNotNull(item, nameof(item));
+                base.InsertItem(this.FindInsertIndex(item), item);
+            }
+
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            protected override void SetItem(int index, GeoGradientStop item)
+            {
+                // Replacing a stop removes the old one and places the new one by its offset, so
+                // the collection stays ordered even when the offset changes.
+                ValidationHelper.EnsureNotNull(item, nameof(item));
+                base.RemoveItem(index);
+                base.InsertItem(this.FindInsertIndex(item), item);
+            }
+
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            private int FindInsertIndex(GeoGradientStop item)
+            {
+                // Searching from the end makes stops added in ascending order go in without a scan.
+                int index = this.Count;
+                while (index > 0 && this.Items[index - 1].Offset > item.Offset)
+                {
+                    index--;
+                }
+                return index;
+            }
+        }
     }
 }
